The receive-mail dialog gives no sense of time. From the moment it opens until the finished event arrives, it shows the same loading panel, so a user cannot tell a receive that started two seconds ago from one that has been waiting for ten minutes.

While mail is being received, the dialog's caption should keep its usual text and also show the elapsed minutes and seconds, kept current. Once receiving finishes, it should show the total time until the dialog closes itself. Opening, panel switching, automatic closing and how the dialog is created must stay as they are.

Today the dialog has two states and nothing in between. On load it hides the finished panel, shows the loading panel and subscribes to the shared mail manager's ReceiveMailFinished event. From then on nothing in these lines touches the window until that event fires. However long the receive takes, the form reports exactly what it reported in its first instant, and it offers no figure from which a user could judge whether waiting longer makes sense.

The form knows only two moments: when it loaded and when the finished event came. The event arrives with plain EventArgs, so there is no message count or percentage to draw on, and a real progress bar would need the receiving side to publish more. Elapsed time is the one honest piece of progress that the dialog can produce by itself. It also fits the dialog's job, which is to keep someone informed while they wait.

I put the time in the caption and not on the loading panel. The panels' contents belong to the designer part of the form, and a new label there would need layout work that this class should not do by hand. The caption is already a property of every form, and it can be extended without moving anything. I read the existing text once on load and always build the new caption from that saved value, since appending to the current text would make it grow with every refresh. How the skinned form paints a changing caption still has to be checked on screen.

For measuring I use a Stopwatch and not a counter incremented per tick. A Windows Forms timer only promises roughly regular ticks and falls behind when the UI thread is busy, so counted ticks would drift, while a stopwatch read is right whenever it happens. The refresh timer therefore only decides how often the caption is redrawn. I set it to 500 ms, because a one-second interval that runs slightly late would now and then jump over a displayed second.

Threading needs a little care. The receiving code runs on its own thread named ReceiveEmail, so the finished event probably arrives off the UI thread, and the form already moves the panel switch across with BeginInvoke. Stopping the clock and writing the total belong inside that same delegate. The load handler, the refresh tick and the finish step then all run on the UI thread, and the stopwatch and caption need no locking. The measured total includes the short hop to the UI thread, which does not matter at a resolution of whole seconds.

Take a form whose caption is 接收邮件 and a receive that finishes after 12.7 seconds. Under the present lines the caption reads 接收邮件 throughout. Under the new ones it starts as 接收邮件（已用时 0:00）, reaches 接收邮件（已用时 0:12）, and changes to 接收邮件（接收完成，用时 0:12） together with the finished panel. That final text stays until the one-second timer closes the form. For a wait of 75 minutes and 3 seconds the figure is 75:03, because I take total minutes and not the minutes component, which would wrap round to 15.

Several edges follow from this. If the finished event never comes, the clock simply goes on counting, which is precisely the case where the user most needs it. If the user closes the dialog early, the refresh timer must not outlive it: I create it in code and not through the designer, so nothing else releases it, and the form-closed handler disposes it before the form disposes itself. The clock starts when the dialog loads, not when the mail thread starts, so it reports how long the user has been waiting in front of the dialog. That is the question being answered.

Two mail controls create this form with the parameterless constructor, and that stays valid, since all the setup happens in private fields and in the load handler. The one thing that code holding the form could notice is that its Text now varies while it is open. Anything that finds the window by its exact caption would be affected; I think that is unlikely, but it is worth a search. The comment at the top of the file describes the form's behaviour, so it has to mention the caption as well.

A test should pin down the text more than the timing. It should check that the caption begins with the original text after load, that repeated refreshes do not stack suffixes, and that the finished wording appears together with the finished panel and no longer changes. It should also check that seconds are padded to two digits, that waits over an hour keep counting in minutes, and that closing before the event leaves no refresh timer running.

@@ -2,18 +2,34 @@
  * Shows a dialog while mail is received. On load it shows the loading panel and subscribes to the
  * shared EmailManage instance's ReceiveMailFinished event. When that event fires, the form
  * unsubscribes, switches to the finished panel on the UI thread and starts a one-second timer
- * whose tick closes the form.
+ * whose tick closes the form. While mail is being received the caption also shows the elapsed
+ * time, and after that the total time until the form closes.
  */
 using DSkin.Controls;
 using DSkin.Forms;
 using EVLAVAN.HR.Main.Common.Email;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EVLAVAN.HR.Main.Forms.Email
 {
     public partial class ReceiveEmail : DSkinForm
     {
+        #region 字段
+        // Two refreshes per second, so that a late tick does not skip a displayed second.
+        private const int ElapsedRefreshInterval = 500;
+
+        // Measures the time since the dialog was loaded. Used on the UI thread only.
+        private readonly Stopwatch receiveWatch = new Stopwatch();
+
+        // Only redraws the caption; the time itself comes from receiveWatch.
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+
+        // The form's own caption, to which the time is appended.
+        private string baseCaption;
+        #endregion
+
         public ReceiveEmail()
         {
             InitializeComponent();
@@ -30,6 +46,33 @@
             pnl_loading.Visible = true;
 
             EmailManage.GetInstance().ReceiveMailFinished += new EventHandler(ReceiveEmail_ReceiveMailFinished);
+
+            baseCaption = this.Text;
+            elapsedTimer.Interval = ElapsedRefreshInterval;
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+            receiveWatch.Start();
+            ShowElapsed("已用时");
+            elapsedTimer.Start();
+        }
+        #endregion
+
+        #region 显示已用时间
+        /// <summary>
+        /// 定时刷新已用时间
+        /// </summary>
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed("已用时");
+        }
+
+        /// <summary>
+        /// 在标题中显示已用时间
+        /// </summary>
+        private void ShowElapsed(string label)
+        {
+            TimeSpan elapsed = receiveWatch.Elapsed;
+            // Total minutes, so that a wait of more than an hour does not start again at zero.
+            this.Text = string.Format("{0}（{1} {2}:{3:00}）", baseCaption, label, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
         #endregion
 
@@ -51,6 +94,9 @@
                 {
                     pnl_finished.Visible = true;
                     pnl_loading.Visible = false;
+                    receiveWatch.Stop();
+                    elapsedTimer.Stop();
+                    ShowElapsed("接收完成，用时");
                     timer1.Start();
                 }));
             }
@@ -66,6 +112,8 @@
             // Covers closing before the event arrives; removing a handler that is not subscribed
             // does nothing.
             EmailManage.GetInstance().ReceiveMailFinished -= new EventHandler(ReceiveEmail_ReceiveMailFinished);
+            // Created in code, so it has to be released here; this also stops it.
+            elapsedTimer.Dispose();
             this.Dispose();
         }
         #endregion
